If the level list is reopened while it is still closing, or closed while it is still opening, the two runs mix. A show that starts during a hide still ends by deactivating the list, so the picker disappears right after it is opened. The per-cell delay also carries over from earlier runs instead of starting fresh. Each open or close should cleanly take over from any run still in progress.

ShowUI and HideUI each refill m_CellStack and then set only their own flag: ShowUI sets m_IsAnimationShow to true and HideUI sets m_IsAnimationHide to true. Neither clears the other flag. LateUpdate treats the two flags independently. For every popped cell it starts the show tween if the show flag is set and the hide tween if the hide flag is set. When the stack is empty it zeroes all rotations if showing and deactivates the game object if hiding. Both flags are cleared only at that point.

So if HideUI runs and ShowUI is called a few pops later, while the object is still active, both flags are true. Every remaining pop starts a rotation to 0 and then a rotation to 90° on the same cell. When the stack runs out, the cells are first reset to zero and then the whole list is deactivated. The user asked for the list and it vanishes. The reverse case has the same problem: HideUI during a show run keeps the show flag set, so each pop also fires a show tween alongside the hide tween. The underlying cause is that a new run never cancels the one before it.

The timer has a smaller issue of the same kind. m_AnimationTimer starts at 0.15 and is set to 0.07 after each step, so only the very first run ever waits 0.15 before its first pop. A run started mid-way through another inherits whatever is left of the current 0.07 countdown. I want every run begun by ShowUI or HideUI to start from the same 0.15 delay.

I could guard the empty-stack branch so it only deactivates when the show flag is clear, but that treats a symptom. The double tweens per pop would remain. The simpler and more complete fix is at the entry points. ShowUI clears m_IsAnimationHide and resets the timer, and HideUI clears m_IsAnimationShow and resets the timer. Each method already clears and refills the stack through FindShowedCellInversion or FindShowedCell, so after either call the state is a single run with a fresh stack. The comment on m_AnimationTimer currently says later runs use 0.07 s from the start, and that becomes false, so it needs rewording. One thing still to check is whether a tween still in flight from the abandoned run keeps rotating a cell after the new tween starts. That depends on how the tweening class handles a second RotateTo on the same object.

Example: HideUI is called, three cells pop, then ShowUI is called. Today both flags are true, the remaining cells get both tweens, and the list ends inactive. Afterwards, only the show flag is set, the cells rotate in one by one after 0.15 s, the final branch zeroes every rotation, and the list stays visible. In a plain open-then-wait-then-close sequence, the first pop of the close now comes after 0.15 s instead of 0.07 s. A test should call HideUI, advance a few frames, call ShowUI, and assert that the object is still active once the stack is drained.

@@ -19,8 +19,8 @@
 	//logic
 	Stack<ListCell> m_CellStack;
 	/// <summary>
-	/// Delay before the next cell is popped. It starts at 0.15 s and is set to 0.07 s after each
-	/// step, so later runs use 0.07 s from the start.
+	/// Delay before the next cell is popped. Every run started by ShowUI or HideUI waits 0.15 s
+	/// before its first pop, and 0.07 s between the later steps.
 	/// </summary>
 	float m_AnimationTimer = 0.15f;
 	bool m_IsAnimationShow = false;
@@ -230,6 +230,10 @@
 		}
 		
 		FindShowedCellInversion();
+		// A show replaces any hide run still in progress, so that run can no longer deactivate
+		// the list once the stack is empty, and the first pop waits the full initial delay.
+		m_IsAnimationHide = false;
+		m_AnimationTimer = 0.15f;
 		m_IsAnimationShow = true;		
 		ShowStar();
 	}
@@ -242,6 +246,10 @@
 			cell.transform.localEulerAngles = Vector3.zero;
 		}
 		FindShowedCell();
+		// A hide replaces any show run still in progress, so popped cells get only the hide
+		// tween, and the first pop waits the full initial delay.
+		m_IsAnimationShow = false;
+		m_AnimationTimer = 0.15f;
 		m_IsAnimationHide = true;
 	}
 	#endregion
